The mass change and mass delete actions for vehicle equipment by category type leave no trace in this controller. When a posted body fails to bind, null goes to the API and the cause is lost. Log each operation as it is forwarded and when the API answers, with a warning carrying the binding errors when no body arrived. Responses stay the same; the controller may require a logger at construction.

Both mass actions do the same thing today: they take a dto from the request body, pass it straight to the API client and return only the Data of the answer. Nothing is written down on either side of that call. These are the two actions here that can alter or remove many rows at once, so they are the ones where someone later asks whether the request got as far as the API and what came back.

The worse gap is a body that does not bind. Neither action looks at the dto or at ModelState, so a null dto is forwarded like any other. The framework has normally recorded the reason in ModelState, but it disappears with the request. I want that reason in a warning, and I keep forwarding the null, because rejecting it would change what the client receives. A ModelError can carry an exception with an empty ErrorMessage, which as far as I know is what an unsupported content type produces, so the text falls back to the exception's message.

For the logger I take ILogger through the primary constructor, next to apiService. The container supplies it without extra registration, but any code that constructs the controller by hand, a unit test for example, has to pass one more argument. The request side goes into one small private method, since the null branch would otherwise be written twice. I name the operation with nameof, so the log entry matches the action. I do not write out the dto's contents, only that the operation is forwarded. I also leave out a catch block: an exception from the client propagates as it does now, and a forwarding entry with no answer entry after it shows where the operation stopped.

Take a delete posted with a malformed JSON body. Under the present lines dto is null, DeleteItemsFromMassOperation(null) is called, and this controller logs nothing. Under the new lines the same call is made, but a warning comes first, naming DeleteItemsFromMassOperation and listing the binding errors. With a well-formed change request, there are now two information entries, one before the call and one holding response.Data after it; the JSON result is still built from response.Data. If Data is null, the second entry says so, which helps because the other fields of the response never reach the client.

A test should pin down that a null dto yields exactly one warning containing the ModelState text, that an error with only an exception still yields its message, and that the client is called once with the same dto in every case. It should also check that a throwing client leaves the forwarding entry without an answer entry and that the exception still surfaces. One thing still to check is the type of Data for these two calls: it is probably small, but a long collection would make the answer entry long as well.

@@ -12,11 +12,12 @@
 using Kendo.Mvc.Extensions;
 using Kendo.Mvc.UI;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 using Utils.Kendo;
 
 namespace BackOffice.Controllers;
 
-public class VehicleEquipmentByCategoryTypeController(IApiService apiService) : PopupEditableDictionaryController<VehicleEquipmentByCategoryTypeDto, VehicleEquipmentByCategoryTypeFilterDto>(apiService)
+public class VehicleEquipmentByCategoryTypeController(IApiService apiService, ILogger<VehicleEquipmentByCategoryTypeController> logger) : PopupEditableDictionaryController<VehicleEquipmentByCategoryTypeDto, VehicleEquipmentByCategoryTypeFilterDto>(apiService)
 {
 	public async Task<IActionResult> GetForListFiltered(string types = "", bool withAll = false)
 	{
@@ -38,9 +39,32 @@
 		return Json(data);
 	}
 
+	// Called before a mass operation is forwarded. A body that fails to bind arrives as a null
+	// dto, and the reason is kept only in ModelState, so it is logged here.
+	private void LogMassOperationRequest(string operation, VehicleEquipmentByCategoryTypeMassOperationDto dto)
+	{
+		if (dto is null)
+		{
+			// Some binding errors carry only an exception and an empty ErrorMessage.
+			var errors = ModelState.Values
+				.SelectMany(v => v.Errors)
+				.Select(e => string.IsNullOrEmpty(e.ErrorMessage) ? e.Exception?.Message : e.ErrorMessage);
+
+			logger.LogWarning("{Operation}: no body was bound, forwarding null to the API. Binding errors: {Errors}",
+				operation, string.Join("; ", errors));
+			return;
+		}
+
+		logger.LogInformation("{Operation}: forwarding to the API", operation);
+	}
+
 	public async Task<IActionResult> ChangeItemsFromMassOperation([FromBody] VehicleEquipmentByCategoryTypeMassOperationDto dto)
 	{
+		LogMassOperationRequest(nameof(ChangeItemsFromMassOperation), dto);
+
 		var response = await ApiService.VehicleEquipmentByCategoryType().ChangeItemsFromMassOperation(dto);
+
+		logger.LogInformation("{Operation}: the API answered with data {Result}", nameof(ChangeItemsFromMassOperation), response.Data);
 
 		// Only Data is returned, so any other fields of the API response are not sent to the
 		// client.
@@ -49,7 +73,11 @@
 	
 	public async Task<IActionResult> DeleteItemsFromMassOperation([FromBody] VehicleEquipmentByCategoryTypeMassOperationDto dto)
 	{
+		LogMassOperationRequest(nameof(DeleteItemsFromMassOperation), dto);
+
 		var response = await ApiService.VehicleEquipmentByCategoryType().DeleteItemsFromMassOperation(dto);
+
+		logger.LogInformation("{Operation}: the API answered with data {Result}", nameof(DeleteItemsFromMassOperation), response.Data);
 
 		return Json(response.Data);
 	}
